A requester can get a fade handle from the shared fader but has no way to give it back. If its owner goes away with the level still up, the overlay stays dark and the audio stays ducked for good, and every handle ever allocated keeps being considered each frame. Let a requester hand its handle back, either at once or over a fade-out time given in real seconds, so it also finishes while the game is paused. After that, levels set on the old handle are ignored, and handing it back twice is harmless. Requesters that never do this see no change.

The shared fader hands out handles and never takes them back. AllocHandle creates a VSFadeHandle, adds it to m_h and returns it, and that is the whole of a handle's life. The header comment says that every frame the handle with the highest level sets the CanvasGroup alpha, so each handle in the list has a permanent vote on how dark the screen is. Nothing lets a requester withdraw that vote except setting its level to zero itself.

That works only while the requester is alive and well behaved. The handle is a plain object held by the list, so it does not go away when the component that asked for it is destroyed. If that component dies in the middle of a fade, its last value stays in m_val and keeps winning. The other requesters can set whatever they like below it and the overlay does not move. The reported audio level follows the same dominant handle, so the sound is stuck along with the picture.

There is also a quieter cost. An object that allocates a handle each time it is spawned leaves one behind each time, and the search for the highest level goes through all of them. The numbers are probably small in practice, but the list only ever grows, and returning handles solves this with the same mechanism.

I want an explicit return on the fader, FreeHandle, because the fader owns the list and is where the handle came from. The alternative of holding weak references and letting dead owners fall out by themselves is tempting, but a collected handle would vanish at an unpredictable moment, and the overlay would jump whenever the collector happened to run. Asking owners to set zero before they go is what exists today. It leaves the entry in the list, and it cannot give a smooth fade once the owner is gone.

That last point is why the return takes an optional duration. An owner being destroyed has no further frames in which to step its level down, yet snapping from black to clear is ugly. The fader outlives it and already has an Update, so it can finish the job. With the default of zero seconds the handle leaves immediately. With a positive time it stays in the list as an ordinary contender while its level falls linearly to zero, and is then removed. Because it still competes normally, the alpha and the audio level need no special treatment during the fade-out.

Take two handles, one at 1.0 whose owner has gone and one at 0.3. Today level is 1.0 on every Update, indefinitely. If the first is freed with no duration, its value becomes 0 and it is out of the list, so the next Update sees 0.3. If it is freed over 2 seconds, the rate is 0.5 per second: after one second it stands at 0.5 and still dominates, after about 1.4 seconds it passes below 0.3 and the other handle takes over, and at 2 seconds it is dropped. The alpha glides from 1.0 to 0.3 with no step.

For a single handle at 1.0 freed at once, the list ends up empty. The Update code already treats a null dominant handle as level 0, and the fader's audio level already falls back to 1.0 in that case. The lookup probably returns null for an empty list as well as for a missing one, since a list is only created on first allocation. That is worth confirming, because an empty list after use is a state that could not arise before.

The fade-out should run on Time.unscaledDeltaTime. A fade is exactly the kind of thing that happens around pause menus and scene changes, and with scaled time a release begun at a time scale of zero would never end, which is the very stuck overlay I am trying to remove. The price is that one very long frame can swallow a short fade-out, but that still ends in the right state.

A released handle must also stop listening to Set. Otherwise a stray call from an old owner during the fade-out would push the level up again, and the fader would be fading from a value it did not choose. So Set returns early once the handle is released. For live handles it assigns m_val exactly as now. Someone who wants to fade again asks for a new handle. VSFade allocates only when its m_fh is null, so if it ever starts freeing, it has to clear that field too, and I will say so in the comment on FreeHandle.

FreeHandle should be forgiving, because it will mostly be called from teardown code. A handle that is not in this fader's list is ignored, which covers null, a handle from another fader, and one already removed. A handle still fading out is ignored as well, so a second call neither restarts nor shortens the first. A handle whose level is zero or below has nothing to fade, so it leaves at once whatever duration is passed.

When finished handles are swept out, I walk the list from the end so that removing by index is safe, and the remaining handles keep their relative order. That matters if equal levels are settled by allocation order, which is probably so. The sweep belongs at the top of Update, before the dominant handle is chosen, so the alpha written in a frame already reflects that frame's step. The two release methods on the handle are internal, since the enclosing class cannot reach private members of a nested one and requesters have no reason to call them. Existing callers are untouched: VSFade still allocates, sets and reads GetAlpha as before, and while a release is in progress it starts its own fade from the level actually on screen.

A test should pin down the immediate case, where a freed dominant handle yields to the next one and freeing the only handle gives alpha 0 and audio 1.0. It should step a timed release and check the halfway level, the hand-over to a lower handle and the final removal, and repeat that with the time scale at zero. It should also check that Set on a freed handle has no effect, that a second free during the fade-out does not alter its pace, and that a handle belonging to another fader is left alone.

@@ -2,7 +2,9 @@
  * Shares one fade canvas among several requesters. Each caller gets a VSFadeHandle from
  * AllocHandle and sets a level in it. Every frame the handle with the highest level sets the
  * CanvasGroup alpha, and the canvas object is deactivated when that level is 0.01 or less. The
- * same dominant handle supplies the audio level reported to callers.
+ * same dominant handle supplies the audio level reported to callers. A caller that is done with
+ * its handle gives it back through FreeHandle, at once or over a fade-out; until that fade-out
+ * ends, the handle still competes like any other.
  */
 using System.Collections.Generic;
 using DORNEMEX;       // Game Namespace
@@ -17,7 +19,15 @@
     /// </summary>
     public class VSFadeHandle
     {
-        public void Set(float v) { m_val = v; }
+        public void Set(float v)
+        {
+            // once given back, the level only fades out.
+            if (m_released)
+            {
+                return;
+            }
+            m_val = v;
+        }
         public float Get() { return m_val; }
         // get a good audio level based on the overlay's current state given to this
         // handle.
@@ -33,8 +43,33 @@
             m_audio_f = f;
         }
 
+        // true once the handle was given back to its fader.
+        public bool IsReleased() { return m_released; }
+
+        // for VSActualFade only: stop listening to Set and get ready to drop to 0 in the
+        // given time. without a time, or with nothing to fade, the level is 0 right away.
+        internal void BeginRelease(float seconds)
+        {
+            m_released = true;
+            if (seconds <= 0.0f || m_val <= 0.0f)
+            {
+                m_val = 0.0f;
+                return;
+            }
+            m_release_rate = m_val / seconds;
+        }
+
+        // for VSActualFade only: returns true when the fade-out has reached 0.
+        internal bool StepRelease(float dt)
+        {
+            m_val = Mathf.Max(0.0f, m_val - m_release_rate * dt);
+            return m_val <= 0.0f;
+        }
+
         private float m_val;
         private float m_audio_f;
+        private bool m_released;
+        private float m_release_rate;   // level lost per second while released
         public VSFadeHandle()
         {
             m_audio_f = 0.0f;
@@ -78,8 +113,30 @@
         m_cg = m_fade_canvas.GetComponent<CanvasGroup>();
     }
 
+    /// <summary>
+    /// Moves every released handle toward 0 and drops those that got there.
+    /// </summary>
+    private void step_released_handles(float dt)
+    {
+        if (m_h == null)
+        {
+            return;
+        }
+
+        for(int i = m_h.Count - 1; i >= 0; i--)
+        {
+            if (m_h[i].IsReleased() && m_h[i].StepRelease(dt))
+            {
+                m_h.RemoveAt(i);
+            }
+        }
+    }
+
     void Update()
     {
+        // unscaled, so that a fade-out also ends while the game is paused.
+        step_released_handles(Time.unscaledDeltaTime);
+
         var h = get_dominant_fade_handle(m_h);
         // 0 means nobody is listening. 1 means someone has set it to fully blur.
         var level = h == null ? 0.0f : h.Get();
@@ -105,6 +162,9 @@
         return h == null ? 1.0f : h.GetAudioLevel();
     }
 
+    /// <summary>
+    /// Adds a requester. Its handle counts until it is given back with FreeHandle.
+    /// </summary>
     public VSFadeHandle AllocHandle()
     {
         if (m_h == null)
@@ -116,4 +176,24 @@
         m_h.Add(h);
         return h;
     }
+
+    /// <summary>
+    /// Gives a handle back. With a positive fade_out_seconds its level first falls to 0 over that
+    /// much real time, otherwise it stops counting at once. The handle ignores Set from here on, so
+    /// drop the reference and call AllocHandle again for another fade.
+    /// </summary>
+    public void FreeHandle(VSFadeHandle h, float fade_out_seconds = 0.0f)
+    {
+        // not one of ours, already gone, or already fading out.
+        if (m_h == null || !m_h.Contains(h) || h.IsReleased())
+        {
+            return;
+        }
+
+        h.BeginRelease(fade_out_seconds);
+        if (h.Get() <= 0.0f)
+        {
+            m_h.Remove(h);
+        }
+    }
 };
